When a named list is read with a caller's own filter, that filter takes the place of the list's filter altogether. That suits a date range on the block screen, but a list whose own condition must always hold loses it, and every caller has to repeat the condition or show rows that do not belong there. Whoever defines a list should be able to say that a caller's filter only narrows it, so that a row must pass both. Lists that do not ask for this must behave exactly as they do today, including for existing callers.

DisPreIle builds a second RenvivelPredicate from the current one. It passes on Cevir, KolInfolar, isCheck, DisabledTotalRow, cikmayacakListes, Kolsira and YeniEditor, but its first argument is simply dis. The list's own Predicate is not looked at anywhere in that method, so it disappears from the result. The comment above says as much: the caller's filter stands in place of this list's own. This is deliberate for the two cases it names, the block screen's date range and the end-of-day check's reservations, so the replacing behaviour is not a mistake to be corrected.

The gap is that replacement is the only thing on offer. A list may carry a condition that defines what it is, and the place that defines the list has no means of saying that this condition must survive an outside filter. The burden falls on each caller, who has to know the condition and write it again. If the condition changes later, those copies go stale with nothing to point it out.

Take a list whose own filter is x => x.Aktif, with names I make up for the example, and a caller who passes y => y.Tarih >= bas. Today the new list's Predicate is the caller's expression and nothing else, so a row with Aktif false and a recent Tarih passes. With narrowing switched on, the Predicate becomes x => x.Aktif && x.Tarih >= bas, and that row fails on the first half. A row with Aktif true and the same Tarih passes either way, and one with Aktif true and an old Tarih fails either way.

I considered a second method beside DisPreIle that combines instead of replacing. That puts the choice with the caller, which is the wrong side: the list knows whether its condition is essential. RenvivelSqller already casts to IRenvivelPredicateDisPre and calls DisPreIle whenever an outside filter is present, so a choice made on the list takes effect there with no change to that call. It also leaves the interface's members alone, so any other implementer keeps compiling. Only the wording on the interface method has to say that the list decides.

The choice fits best as one more optional constructor argument, next to isCheck and DisabledTotalRow, which are already flags fixed at construction. I put it last and default it to false, so the existing constructions in the POS lists compile as they are and keep the replacing behaviour. A get-only property, DisPreDaraltir, exposes it in the same way as its neighbours.

Joining the two expressions needs some care. Each lambda has its own parameter object, and putting both bodies under one AndAlso without further work leaves the caller's body pointing at a parameter that the new lambda does not declare; compiling that fails. Wrapping the caller's lambda in Expression.Invoke avoids the problem, but leaves a nested invocation in the tree, which may trouble code that inspects the filter rather than just compiling it. I would have to check what the cache does with it, and a small ExpressionVisitor that swaps one parameter for the other makes the question moot. It compares by reference, so the parameters of lambdas nested inside the caller's filter stay untouched even when they share a name.

Order matters slightly. The list's own body goes on the left, and AndAlso short-circuits, so the caller's condition is evaluated only for rows the list already accepts. A caller's filter that relies on something the list's condition guarantees is therefore safe in the narrowing mode.

Two edge cases remain. Either filter may be null, since nothing in the constructor forbids it; in narrowing mode a null on one side yields the other side, because a missing filter has nothing to narrow. In the default mode dis is passed on as it is, null included, exactly as now. The other case is repetition: the result of DisPreIle is itself a full list, so it has to carry the flag along. Otherwise a second outside filter would replace the combined one and the protected condition would be lost after all. With the flag carried, a second call narrows further.

A test should pin down four things. A list built without the argument returns, from DisPreIle, a Predicate that is the very object passed in. A narrowing list, with the combined Predicate compiled, accepts only a row that satisfies both halves and rejects one that satisfies either half alone. A null outside filter on a narrowing list leaves its own Predicate in place. Finally, two successive calls on a narrowing list keep all three conditions, which guards the hand-over of the flag.

@@ -12,6 +12,10 @@
     /// </summary>
     public interface IRenvivelPredicateDisPre<TModel> where TModel : EnBaseModel
     {
+        /// <summary>
+        /// The list over the caller's filter dis. The list itself decides whether dis takes the
+        /// place of its own filter or only narrows it.
+        /// </summary>
         IRenvivelPredicate DisPreIle(Expression<Func<TModel, bool>> dis);
     }
 
@@ -26,6 +30,11 @@
         public List<RamKolInfo> KolInfolar { get; }
         public bool isCheck { get; }
         public bool DisabledTotalRow { get; }
+        /// <summary>
+        /// Whether a caller's filter only narrows this list: a row must then pass Predicate as well.
+        /// When false the caller's filter takes the place of Predicate.
+        /// </summary>
+        public bool DisPreDaraltir { get; }
         public string YeniEditor { get; set; } = "";
         public List<CikmayacakListe> cikmayacakListes { get; set; }
         /// <summary>
@@ -37,7 +46,8 @@
 
         public RenvivelPredicate(Expression<Func<TModel, bool>> predicate, Func<List<TModel>, IControlRenvivel, BindingList<TView>> cevir,
                                  List<RamKolInfo> kolonlar, bool isCheck = false, bool DisabledTotalRow = false,
-                                 List<CikmayacakListe> Cikmayacak = null, List<kolonsiralama> kolsiralama = null)
+                                 List<CikmayacakListe> Cikmayacak = null, List<kolonsiralama> kolsiralama = null,
+                                 bool DisPreDaraltir = false)
         {
             Predicate = predicate;
             Cevir = cevir;
@@ -46,6 +56,7 @@
             this.DisabledTotalRow = DisabledTotalRow;
             cikmayacakListes = Cikmayacak ?? new List<CikmayacakListe>();
             Kolsira = kolsiralama;
+            this.DisPreDaraltir = DisPreDaraltir;
         }
 
         /// <summary>
@@ -73,11 +84,47 @@
 
         /// <summary>
         /// The same rows, columns and actions over the caller's filter dis in place of this list's
-        /// own: the block screen's date range, the end-of-day check's reservations.
+        /// own: the block screen's date range, the end-of-day check's reservations. With
+        /// DisPreDaraltir the list's own filter is kept and dis is added to it.
         /// </summary>
         public IRenvivelPredicate DisPreIle(Expression<Func<TModel, bool>> dis)
         {
-            return new RenvivelPredicate<TModel, TView>(dis, Cevir, KolInfolar, isCheck, DisabledTotalRow, cikmayacakListes, Kolsira) { YeniEditor = YeniEditor };
+            var pre = DisPreDaraltir ? Birlestir(Predicate, dis) : dis;
+            return new RenvivelPredicate<TModel, TView>(pre, Cevir, KolInfolar, isCheck, DisabledTotalRow, cikmayacakListes, Kolsira, DisPreDaraltir) { YeniEditor = YeniEditor };
+        }
+
+        /// <summary>
+        /// One filter for the rows that pass both kendi and dis; a null filter narrows nothing.
+        /// </summary>
+        private static Expression<Func<TModel, bool>> Birlestir(Expression<Func<TModel, bool>> kendi, Expression<Func<TModel, bool>> dis)
+        {
+            if (kendi == null)
+                return dis;
+            if (dis == null)
+                return kendi;
+            var satir = kendi.Parameters[0];
+            var disGovde = new ParametreDegistir(dis.Parameters[0], satir).Visit(dis.Body);
+            return Expression.Lambda<Func<TModel, bool>>(Expression.AndAlso(kendi.Body, disGovde), satir);
+        }
+
+        /// <summary>
+        /// Puts the parameter yeni wherever eski stands in a filter's body.
+        /// </summary>
+        private sealed class ParametreDegistir : ExpressionVisitor
+        {
+            private readonly ParameterExpression eski;
+            private readonly ParameterExpression yeni;
+
+            public ParametreDegistir(ParameterExpression eski, ParameterExpression yeni)
+            {
+                this.eski = eski;
+                this.yeni = yeni;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == eski ? yeni : node;
+            }
         }
     }
 }
